Every home screen button is wired up in five separate places: a pair of texture fields, two Resources loads in Awake, a branch in the hit test, two branches in the texture swap and a branch in the release dispatch. Adding or removing a button means touching all of them in step. Missing one quietly leaves a button stuck on its pressed texture or makes it do nothing. Rework the button handling so each button is described once, in hit-test order. The screen must behave exactly as it does now.

The home screen has nine buttons, and each one is spread across the class. Its normal and pressed textures are two of the eighteen Texture2D fields, loaded by two Resources.Load calls. CalcNewActBtnTxr has one else-if for it, and three of those branches also check activeSelf on the group. UpdActBtnTxr has two else-ifs for it, one to restore the normal texture and one to show the pressed one. DoTaskForActBtnTxr has one more else-if that calls its Pressed handler. All four chains list the same nine GUITexture fields, and they only work because each copy lists the same buttons.

This is the weakness I want to remove. Nothing checks that the chains agree. If a new button gets a hit-test branch but no restore branch in UpdActBtnTxr, it stays on its pressed texture after release. If it gets no dispatch branch, a press highlights it and then does nothing. Both failures are silent. Every future button, for example another offer next to the boost offer, has to be threaded through all five places by hand.

The fix is to describe each button once. I will add a small private nested class, HomeBtn, that holds the GUITexture, the normal and pressed Texture2D, an optional Func<bool> that must pass before the button can be hit, and an Action that runs on release. A List<HomeBtn> named homeBtns replaces the eighteen texture fields. The order of the list is the hit-test order. That matters because CalcNewActBtnTxr returns the first match, so overlapping buttons resolve to the earlier one, and that rule has to carry over exactly.

Filling the list is the job of a helper, AddHomeBtn. It takes the GUITexture, a base resource name, the availability check and the handler. It loads "Buttons/" plus the name as the normal texture and the same path with "_act" appended as the pressed one. Every existing pair already follows that pattern: race and race_act, g_center and g_center_act, invn_code_ok and invn_code_ok_act, dont_have and dont_have_act, and so on. So the same assets load and no resource names change.

In Awake, the eighteen loads become nine AddHomeBtn calls, registered in the old hit-test order: next, prev, race, option, g_center, add_rd, add_boost, invn_code_ok, dont_have. The six always-visible buttons pass null as the availability check. The boost button passes a lambda that reads addBoostGObj.activeSelf. The Ok and Don't-have buttons pass lambdas that read invitnCodeGObj.activeSelf. The lambdas run at hit-test time, not at registration, so they see the live state. This matters because PressedDontHaveBtn, AcceptInvitn and UpdAddBoostCont all toggle those groups after Awake. Both group objects are already assigned earlier in Awake, before the registration runs.

I considered a Dictionary keyed by GUITexture. It would make lookups trivial, but it has no reliable order, and the hit test needs an order. Keeping a dictionary next to an ordered list would bring back two structures that must agree, which is the problem I am removing. With nine entries, a linear search in a list costs nothing.

I also considered keeping the texture fields and building the list from them, but that keeps the duplication. One Awake line depends on the old fields: addBoostBtnTxr.texture = addBoostBtnTxr2d. It becomes a lookup through a second helper, FindHomeBtn, that returns the registered entry's Txr2d. The registration runs before that line, so the lookup finds the entry. FindHomeBtn returns null for a null argument and for a GUITexture that was never registered.

CalcNewActBtnTxr becomes a loop. For each entry, it skips the entry if a check exists and returns false, and otherwise returns the entry's GUITexture when the pointer is on it. If nothing matches, it returns null. The availability check runs before IsMouseTouchOnTexr, the same order the old && short-circuit used, so a hidden group's button is never hit-tested.

UpdActBtnTxr keeps its early return when nothing changes and still sets actBtnTxr at the end. Only the middle changes. It looks up the old held button and, if found, restores its normal texture, then looks up the new one and, if found, shows its pressed texture. Passing null still only does the reset, because FindHomeBtn(null) yields null, so the summary above the method stays true. DoTaskForActBtnTxr becomes a lookup followed by OnPressed. The old early return for a null held button is now handled by the null result from FindHomeBtn.

The handlers themselves do not change. In particular, PressedRaceBtn and PressedOptionBtn still leave actBtnTxr set when they load a scene, as the comment in Update says. The other handlers still clear it through UpdActBtnTxr(null). Registering the handlers as method groups converts them to Action, and none of them takes a parameter.

Here are two concrete cases. First, a touch begins on the race button while no group is involved. Today, CalcNewActBtnTxr gets past the next and prev branches and returns raceBtnTxr. UpdActBtnTxr then finds raceBtnTxr in its second chain and sets the texture to raceBtnTxr2dAct, which was loaded from Buttons/race_act. With the new lines, the loop skips next and prev, matches the third entry and returns raceBtnTxr. The entry's Txr2dAct, loaded from the same path, is shown, and on release its OnPressed is PressedRaceBtn, the same as before.

Second, the boost offer is hidden because UpdAddBoostCont found no higher playable level, and the pointer lands where the boost button would be. Today, the activeSelf check on addBoostGObj fails, the chain moves on, and if nothing else is under the pointer the result is null. With the new lines, the boost entry's lambda returns false, the loop continues, and the result is again null. Nothing is highlighted and nothing fires on release.

The doc comments that describe the old structure must change with it. The summary on the texture fields now describes HomeBtn and the ordered list. CalcNewActBtnTxr's summary speaks of list order and availability checks instead of a fixed chain and activeSelf. DoTaskForActBtnTxr's summary no longer claims to compare against the button fields. The UpdActBtnTxr summary and the header comment stay accurate as they are. System and System.Collections.Generic are already imported, so Func, Action and List need no new import. No public member, scene object name or resource path changes, so adding HomeGUI from the menu scene code works as before.

A test should pin down the behaviour that must survive the rewrite. It should check the hit priority when two button rects overlap, and that hidden boost and invitation buttons are never chosen. It should check that dragging off a held button restores exactly that button's normal texture, and that release calls exactly one handler. Two more checks matter: that Awake leaves the boost button on its normal texture, and that every entry's Txr2d and Txr2dAct load as non-null, since a mistyped base name would now fail for both textures of that button at once.

@@ -44,18 +44,21 @@
   /// </summary>
   private GUITexture actBtnTxr;
   /// <summary>
-  /// Normal and pressed texture per button, loaded from Resources in Awake. The Act member of each
-  /// pair is shown while that button is held.
-  /// </summary>
-  private Texture2D raceBtnTxr2d, raceBtnTxr2dAct,
-    optionBtnTxr2d, optionBtnTxr2dAct,
-    gCenterBtnTxr2d, gCenterBtnTxr2dAct,
-    addRDBtnTxr2d, addRDBtnTxr2dAct,
-    nextHeliBtnTxr2d, nextHeliBtnTxr2dAct,
-    prevHeliBtnTxr2d, prevHeliBtnTxr2dAct,
-    addBoostBtnTxr2d, addBoostBtnTxr2dAct,
-    icOkBtnTxr2d, icOkBtnTxr2dAct,
-    dontHaveBtnTxr2d, dontHaveBtnTxr2dAct;
+  /// One home screen button: the GUITexture hit by the pointer, its normal and pressed textures
+  /// loaded from Resources, an optional check that must pass before it can be hit, and the handler
+  /// run when it is released. The Act texture is shown while the button is held.
+  /// </summary>
+  private class HomeBtn {
+    public GUITexture Txr;
+    public Texture2D Txr2d, Txr2dAct;
+    public Func<bool> IsAvailable;
+    public Action OnPressed;
+  }
+  /// <summary>
+  /// Every button, registered in Awake. The list order is the hit-test order, so overlapping
+  /// buttons resolve to the earlier one.
+  /// </summary>
+  private List<HomeBtn> homeBtns;
   
 	private Transform heli, garagePad;
 	private Helicopter heliScript;
@@ -117,24 +120,18 @@
     invitnCodeDescTxt = invitnCodeGObj.transform.Find("Desc").GetComponent<GUIText>();
     
     actBtnTxr = null;
-    raceBtnTxr2d = Resources.Load("Buttons/race") as Texture2D;
-    raceBtnTxr2dAct = Resources.Load("Buttons/race_act") as Texture2D;
-    optionBtnTxr2d = Resources.Load("Buttons/option") as Texture2D;
-    optionBtnTxr2dAct = Resources.Load("Buttons/option_act") as Texture2D;
-    gCenterBtnTxr2d = Resources.Load("Buttons/g_center") as Texture2D;
-    gCenterBtnTxr2dAct = Resources.Load("Buttons/g_center_act") as Texture2D;
-    addRDBtnTxr2d = Resources.Load("Buttons/add_rd") as Texture2D;
-    addRDBtnTxr2dAct = Resources.Load("Buttons/add_rd_act") as Texture2D;
-    nextHeliBtnTxr2d = Resources.Load("Buttons/next_heli") as Texture2D;
-    nextHeliBtnTxr2dAct = Resources.Load("Buttons/next_heli_act") as Texture2D;
-    prevHeliBtnTxr2d = Resources.Load("Buttons/prev_heli") as Texture2D;
-    prevHeliBtnTxr2dAct = Resources.Load("Buttons/prev_heli_act") as Texture2D;
-    addBoostBtnTxr2d = Resources.Load("Buttons/add_boost") as Texture2D;
-    addBoostBtnTxr2dAct = Resources.Load("Buttons/add_boost_act") as Texture2D;
-    icOkBtnTxr2d = Resources.Load("Buttons/invn_code_ok") as Texture2D;
-    icOkBtnTxr2dAct = Resources.Load("Buttons/invn_code_ok_act") as Texture2D;
-    dontHaveBtnTxr2d = Resources.Load("Buttons/dont_have") as Texture2D;
-    dontHaveBtnTxr2dAct = Resources.Load("Buttons/dont_have_act") as Texture2D;
+    // Registration order is hit-test order. The boost and invitation buttons can only be hit while
+    // their group is shown; the checks run at hit-test time, so they follow later SetActive calls.
+    homeBtns = new List<HomeBtn>();
+    AddHomeBtn(nextHeliBtnTxr, "next_heli", null, PressedNextHeliBtn);
+    AddHomeBtn(prevHeliBtnTxr, "prev_heli", null, PressedPrevHeliBtn);
+    AddHomeBtn(raceBtnTxr, "race", null, PressedRaceBtn);
+    AddHomeBtn(optionBtnTxr, "option", null, PressedOptionBtn);
+    AddHomeBtn(gCenterBtnTxr, "g_center", null, PressedGCenterBtn);
+    AddHomeBtn(addRDBtnTxr, "add_rd", null, PressedAddRDBtn);
+    AddHomeBtn(addBoostBtnTxr, "add_boost", () => addBoostGObj.activeSelf, PressedAddBoostBtn);
+    AddHomeBtn(icOkBtnTxr, "invn_code_ok", () => invitnCodeGObj.activeSelf, PressedIcOkBtn);
+    AddHomeBtn(dontHaveBtnTxr, "dont_have", () => invitnCodeGObj.activeSelf, PressedDontHaveBtn);
     
     heli = GameObject.Find("Helicopter_0").transform;
     heliScript = heli.GetComponent<Helicopter>();
@@ -170,7 +167,7 @@
     nextHeliBtnTxr.pixelInset = new Rect(h.gridToPixel(h.GridSize.x / 2 + 240 - 15 - 30), h.gridToPixel((h.GridSize.y - 64) / 2), h.gridToPixel(30), h.gridToPixel(64));
     prevHeliBtnTxr.pixelInset = new Rect(h.gridToPixel(h.GridSize.x / 2 - 240 + 15), h.gridToPixel((h.GridSize.y - 64) / 2), h.gridToPixel(30), h.gridToPixel(64));
     addBoostBtnTxr.pixelInset = new Rect(h.gridToPixel((h.GridSize.x - 150) / 2), h.gridToPixel(30), h.gridToPixel(150), h.gridToPixel(30));
-    addBoostBtnTxr.texture = addBoostBtnTxr2d;
+    addBoostBtnTxr.texture = FindHomeBtn(addBoostBtnTxr).Txr2d;
     // Converts the field's top-left GUI rect to a bottom-left inset. Screen.height - y - height is
     // the field's bottom edge, so the Ok button lines up with the field and sits 15 units to its
     // right.
@@ -273,24 +270,16 @@
 	}
 	
 	/// <summary>
-	/// Tests buttons in a fixed order and returns the first one under the pointer, so overlapping
-	/// buttons resolve to the earlier one. Buttons in hidden groups are skipped through activeSelf
-	/// checks, and null is returned when nothing is hit.
+	/// Tests registered buttons in list order and returns the first one under the pointer, so
+	/// overlapping buttons resolve to the earlier one. A button whose availability check fails, such
+	/// as one in a hidden group, is skipped, and null is returned when nothing is hit.
 	/// </summary>
 	private GUITexture CalcNewActBtnTxr() {
-    GUITexture newActBtnTxr = null;
-	  
-	  if (mt.IsMouseTouchOnTexr(nextHeliBtnTxr)) newActBtnTxr = nextHeliBtnTxr;
-	  else if (mt.IsMouseTouchOnTexr(prevHeliBtnTxr)) newActBtnTxr = prevHeliBtnTxr;
-	  else if (mt.IsMouseTouchOnTexr(raceBtnTxr)) newActBtnTxr = raceBtnTxr;
-	  else if (mt.IsMouseTouchOnTexr(optionBtnTxr)) newActBtnTxr = optionBtnTxr;
-	  else if (mt.IsMouseTouchOnTexr(gCenterBtnTxr)) newActBtnTxr = gCenterBtnTxr;
-	  else if (mt.IsMouseTouchOnTexr(addRDBtnTxr)) newActBtnTxr = addRDBtnTxr;
-	  else if (addBoostGObj.activeSelf && mt.IsMouseTouchOnTexr(addBoostBtnTxr)) newActBtnTxr = addBoostBtnTxr;
-	  else if (invitnCodeGObj.activeSelf && mt.IsMouseTouchOnTexr(icOkBtnTxr)) newActBtnTxr = icOkBtnTxr;
-	  else if (invitnCodeGObj.activeSelf && mt.IsMouseTouchOnTexr(dontHaveBtnTxr)) newActBtnTxr = dontHaveBtnTxr;
-	  
-	  return newActBtnTxr;
+	  foreach (HomeBtn btn in homeBtns) {
+	    if (btn.IsAvailable != null && !btn.IsAvailable()) continue;
+	    if (mt.IsMouseTouchOnTexr(btn.Txr)) return btn.Txr;
+	  }
+	  return null;
 	}
 	
 	/// <summary>
@@ -301,49 +290,49 @@
 	private void UpdActBtnTxr(GUITexture newActBtnTxr) {
 	  if (actBtnTxr == newActBtnTxr) return;
 	  
-	  if (actBtnTxr != null) {
-	    if (actBtnTxr == nextHeliBtnTxr) actBtnTxr.texture = nextHeliBtnTxr2d;
-	    else if (actBtnTxr == prevHeliBtnTxr) actBtnTxr.texture = prevHeliBtnTxr2d;
-	    else if (actBtnTxr == raceBtnTxr) actBtnTxr.texture = raceBtnTxr2d;
-	    else if (actBtnTxr == optionBtnTxr) actBtnTxr.texture = optionBtnTxr2d;
-	    else if (actBtnTxr == gCenterBtnTxr) actBtnTxr.texture = gCenterBtnTxr2d;
-	    else if (actBtnTxr == addRDBtnTxr) actBtnTxr.texture = addRDBtnTxr2d;
-	    else if (actBtnTxr == addBoostBtnTxr) actBtnTxr.texture = addBoostBtnTxr2d;
-	    else if (actBtnTxr == icOkBtnTxr) actBtnTxr.texture = icOkBtnTxr2d;
-	    else if (actBtnTxr == dontHaveBtnTxr) actBtnTxr.texture = dontHaveBtnTxr2d;
-	  }
+	  HomeBtn oldBtn = FindHomeBtn(actBtnTxr);
+	  if (oldBtn != null) oldBtn.Txr.texture = oldBtn.Txr2d;
 	  
-	  if (newActBtnTxr != null) {
-	    if (newActBtnTxr == nextHeliBtnTxr) newActBtnTxr.texture = nextHeliBtnTxr2dAct;
-	    else if (newActBtnTxr == prevHeliBtnTxr) newActBtnTxr.texture = prevHeliBtnTxr2dAct;
-	    else if (newActBtnTxr == raceBtnTxr) newActBtnTxr.texture = raceBtnTxr2dAct;
-	    else if (newActBtnTxr == optionBtnTxr) newActBtnTxr.texture = optionBtnTxr2dAct;
-	    else if (newActBtnTxr == gCenterBtnTxr) newActBtnTxr.texture = gCenterBtnTxr2dAct;
-	    else if (newActBtnTxr == addRDBtnTxr) newActBtnTxr.texture = addRDBtnTxr2dAct;
-	    else if (newActBtnTxr == addBoostBtnTxr) newActBtnTxr.texture = addBoostBtnTxr2dAct;
-	    else if (newActBtnTxr == icOkBtnTxr) newActBtnTxr.texture = icOkBtnTxr2dAct;
-	    else if (newActBtnTxr == dontHaveBtnTxr) newActBtnTxr.texture = dontHaveBtnTxr2dAct;
-	  }
+	  HomeBtn newBtn = FindHomeBtn(newActBtnTxr);
+	  if (newBtn != null) newBtn.Txr.texture = newBtn.Txr2dAct;
 	  
 	  actBtnTxr = newActBtnTxr;
 	}
 	
 	/// <summary>
-	/// Dispatches by reference equality against the button fields. A null held button means the
-	/// touch started off every button or was dragged away.
+	/// Runs the handler registered for the held button. A null held button means the touch started
+	/// off every button or was dragged away, and nothing runs.
 	/// </summary>
 	private void DoTaskForActBtnTxr() {
-	  if (actBtnTxr == null) return;
-	  
-	  if (actBtnTxr == nextHeliBtnTxr) PressedNextHeliBtn();
-	  else if (actBtnTxr == prevHeliBtnTxr) PressedPrevHeliBtn();
-	  else if (actBtnTxr == raceBtnTxr) PressedRaceBtn();
-	  else if (actBtnTxr == optionBtnTxr) PressedOptionBtn();
-	  else if (actBtnTxr == gCenterBtnTxr) PressedGCenterBtn();
-	  else if (actBtnTxr == addRDBtnTxr) PressedAddRDBtn();
-	  else if (actBtnTxr == addBoostBtnTxr) PressedAddBoostBtn();
-	  else if (actBtnTxr == icOkBtnTxr) PressedIcOkBtn();
-	  else if (actBtnTxr == dontHaveBtnTxr) PressedDontHaveBtn();
+	  HomeBtn btn = FindHomeBtn(actBtnTxr);
+	  if (btn != null) btn.OnPressed();
+	}
+	
+	/// <summary>
+	/// Loads the normal texture from Buttons/ plus txr2dName and the pressed one from the same path
+	/// with _act appended, then appends the button to homeBtns. A null isAvailable means the button
+	/// can always be hit.
+	/// </summary>
+	private void AddHomeBtn(GUITexture txr, string txr2dName, Func<bool> isAvailable, Action onPressed) {
+	  HomeBtn btn = new HomeBtn();
+	  btn.Txr = txr;
+	  btn.Txr2d = Resources.Load("Buttons/" + txr2dName) as Texture2D;
+	  btn.Txr2dAct = Resources.Load("Buttons/" + txr2dName + "_act") as Texture2D;
+	  btn.IsAvailable = isAvailable;
+	  btn.OnPressed = onPressed;
+	  homeBtns.Add(btn);
+	}
+	
+	/// <summary>
+	/// Returns the registered button with the given GUITexture, or null for null or an unregistered
+	/// texture.
+	/// </summary>
+	private HomeBtn FindHomeBtn(GUITexture txr) {
+	  if (txr == null) return null;
+	  foreach (HomeBtn btn in homeBtns) {
+	    if (btn.Txr == txr) return btn;
+	  }
+	  return null;
 	}
 	
 	/// <summary>
